The disconnect coverage stops after one recovery. One test checks that losing the server clears the connection state and opens UIDisconnect. It also checks that the button logs in again against a fresh server and can reach a match. Nothing checks what happens if that second connection is lost too. A client that sets up its heartbeat and session again after reconnecting can still fail to notice or clean up a second loss. Users would then be stuck in a dead game. I want a test that drops the fresh server once the client is back in a match. It should expect the same cleanup and the same UIDisconnect page as the first time.

Today the lost-server test stops run.Server while the client is in a map. It waits up to 15 seconds for UIDisconnect, then runs another half second so teardown can finish. After that it asserts three things: GlobalData.isConnect is false, SessionComponent.Instance.Session is null, and no HeartBeatComponent remains on Game.Scene. Then it builds a new GameServer on run.Port with the res folder under run.DataPath. It clicks BackToGameLogin and waits for login. It resets HeartBeatComponent.Ping to -1 and waits up to 12 seconds for a value of 0 or more, which proves a heartbeat reply arrived on the new connection. Finally it clicks Btn_StartMatch, waits for GameState.InGame, and stops the server in a finally block.

That is the whole path through one loss. The recovery has to rebuild exactly the pieces the first loss tore down: a session, a heartbeat component, and the isConnect flag. Any of them could come back in a state where a second loss goes unnoticed. One case is a heartbeat that no longer triggers the disconnect handling. Another is a session that is not cleared a second time. No current check would catch either.

I want a new case that repeats the existing test up to the point where the client is InGame on the fresh server. It then stops that server and expects the same outcome as the first time: UIDisconnect appears and the same three pieces of state are cleared. Losing the connection during a match mirrors the first loss, which also happens in a map after EnterMap. That way both losses are compared under the same conditions and not from different scenes.

The wait and the three assertions that follow a stop would now appear twice in one test and once in the other. I would rather move them into a private static helper that takes the GameRun. Copying them would let the two losses drift apart later. The helper keeps the 15 second wait, the half-second settle and the three asserts exactly as they stand, including the comment on the half second. The existing test calls it in place of its inline lines, so it checks exactly what it checks today. Starting the replacement server is also identical in both tests, so it goes into a second small helper that returns the started GameServer. The existing comment still holds that this server lives outside run and that the finally block stops it. I keep that comment where it is.

One edge case needs care. The new test stops the fresh server on purpose in the middle of the try block. The finally block must still stop it when an earlier assertion throws. I do not know whether calling GameServer.Stop twice is safe, so I track a local flag. The finally block stops the server only if the test has not already done so. That keeps cleanup on failure without relying on Stop being idempotent.

Here is what the two flows give. In the existing test the first stop leads to the helper, and for that loss isConnect is false, Session is null and HeartBeatComponent is null, as today. After BackToGameLogin, Ping goes from -1 to some value of 0 or more within 12 seconds, and the client reaches InGame within 30. In the new test the same first half holds. Then, with the game InGame on the replacement server, that server is stopped. The helper runs a second time and expects UIDisconnect within 15 seconds and the same three null or false values.

I also keep the heartbeat wait in the new test before the second stop. This makes sure the heartbeat really ran on the second connection, so the second UIDisconnect must come from losing a live connection. It cannot come from a connection that never fully came up.

Finally, the header comment describes the file's tests one by one. I extend it with a sentence about the second-loss case so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * into a room, closes the peer's session so that gamer leaves, and then has the server kick the
  * local gamer. The other test stops the server and checks that the client clears its connection
  * state and opens UIDisconnect. It then starts a fresh server on the same port so the disconnect
- * button can log in and match again. Every wait goes through RunUntil on a condition, so each
+ * button can log in and match again. A third test then drops that fresh server as well, once the
+ * client is back in a match, and expects the same cleanup and UIDisconnect a second time.
+ * Every wait goes through RunUntil on a condition, so each
  * assertion follows the step that makes it true.
  */
 using System.IO;
@@ -70,17 +72,11 @@
             {
                 Assert.True(run.EnterMap());
                 run.Server.Stop();
-                Assert.True(run.RunUntil(() => GameRun.Find("UIDisconnect") != null, 15));
-                // The extra half second lets teardown finish after the UI appears.
-                run.Run(0.5f);
-                Assert.False(GlobalData.isConnect);
-                Assert.Null(SessionComponent.Instance.Session);
-                Assert.Null(Game.Scene.GetComponent<HeartBeatComponent>());
+                AssertDisconnected(run);
 
                 // This server was created outside run and reuses its port and res folder. The
                 // finally block stops it even when an assertion throws.
-                GameServer again = new GameServer();
-                again.Start(run.Port, 0, 1, 4, Path.Combine(run.DataPath, "res"));
+                GameServer again = StartAgain(run);
                 try
                 {
                     run.Do("click BackToGameLogin");
@@ -100,5 +96,64 @@
                 }
             }
         }
+
+        [Fact]
+        public void ASecondLossAfterReconnectOpensUIDisconnectAgain()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Assert.True(run.EnterMap());
+                run.Server.Stop();
+                AssertDisconnected(run);
+
+                GameServer again = StartAgain(run);
+                // The test stops this server itself; the flag keeps finally from stopping it twice.
+                bool stopped = false;
+                try
+                {
+                    run.Do("click BackToGameLogin");
+                    Assert.True(run.RunUntil(() => GlobalData.isConnect && SceneManager.GetActiveScene().name == "GameLogin", 30));
+                    HeartBeatComponent.Ping = -1;
+                    Assert.True(run.RunUntil(() => HeartBeatComponent.Ping >= 0, 12));
+                    run.Do("click Btn_StartMatch");
+                    Assert.True(run.RunUntil(() => GameControllerComponent.curGameState == GameState.InGame, 30));
+
+                    // Losing the rebuilt connection must be noticed and cleaned up like the first.
+                    again.Stop();
+                    stopped = true;
+                    AssertDisconnected(run);
+                }
+                finally
+                {
+                    if (!stopped)
+                    {
+                        again.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for UIDisconnect after a server stop and checks that the connection state is cleared.
+        /// </summary>
+        private static void AssertDisconnected(GameRun run)
+        {
+            Assert.True(run.RunUntil(() => GameRun.Find("UIDisconnect") != null, 15));
+            // The extra half second lets teardown finish after the UI appears.
+            run.Run(0.5f);
+            Assert.False(GlobalData.isConnect);
+            Assert.Null(SessionComponent.Instance.Session);
+            Assert.Null(Game.Scene.GetComponent<HeartBeatComponent>());
+        }
+
+        /// <summary>
+        /// Starts a fresh server on run's port and res folder. The caller must stop it.
+        /// </summary>
+        private static GameServer StartAgain(GameRun run)
+        {
+            GameServer again = new GameServer();
+            again.Start(run.Port, 0, 1, 4, Path.Combine(run.DataPath, "res"));
+            return again;
+        }
     }
 }
